A wrongly set up button is hard to diagnose. Pressing one whose sprite pair lacks the underscore shows a doubtful image, then throws an unhelpful exception on a later press. A misspelt sprite name blanks the image silently, and an unknown button type goes unnoticed at startup. Each mistake should produce a clear error naming the button and the bad value, and a failed press should leave the button unchanged.

Both sprite names toggleButton needs arrive in one string, which is probably typed by hand into a click handler in the editor, so typos are the likely failure. At present the method takes the position of the underscore without checking it, flips buttonON before it knows whether the new name can be used, and assigns whatever Resources.Load returns. Start has a quieter version of the same gap: its chain of type checks ends at type 6 with no final else, so a mistyped buttonType passes without a word.

Take "MusicOn" with buttonON true. IndexOf gives -1, Substring(0) returns the whole name, and the button loads "GUIButtons/MusicOn" while buttonON becomes false. On the next press buttonON is set to true and Substring(0, -1) throws an ArgumentOutOfRangeException that names neither the button nor the string. Under the new lines both presses log the object name and "MusicOn", and neither buttonON nor the sprite moves. Now take "MusicOn_MusicOf", again with buttonON true. The position is 7 and the path is "GUIButtons/MusicOf". If no such sprite exists, Load returns null, the Image loses its sprite and buttonON still becomes false. With the change the full path is logged and the button keeps its current sprite and state.

I choose to work out the path first, load the sprite, and only then flip buttonON and assign the image, so that a failed press has no partial effect. Catching the exception around Substring would be weaker: it would miss the turning-off case, which does not throw, and it would leave buttonON already flipped. Treating a string without an underscore as one name for both states would hide the mistake. I use Debug.LogError rather than throwing my own exception because a bad image name should not interrupt the rest of a click, and passing this as the context lets the editor point to the offending object.

A few cases need care. A string with several underscores still splits at the first one, so such names behave as they do now. The underscore check sits after the existing early return, so a press that is ignored there stays ignored and logs nothing. An unknown buttonType is only reported in Start; toggling such a button keeps working, since the pair and buttonON alone decide its image. If another handler on the same click writes the setting, it will probably still do so when the sprite is missing, so image and setting can differ until the name is corrected; the error makes that visible. The comment describing the -1 behaviour becomes false and has to change too.

A test should pin down that a good pair such as "MusicOn_MusicOff" alternates between its two sprites as before, that a string without an underscore logs an error and leaves the sprite alone on repeated presses, and that a missing sprite does the same. One more should start a component with buttonType 7 and expect a single error mentioning that number.

@@ -96,6 +96,11 @@
 					gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("GUIButtons/FastPlayOn");
 				}
 			}
+			else
+			{
+				Debug.LogError("ButtonImageManager on " + gameObject.name + ": buttonType " + buttonType
+					+ " is unknown, expected 0 to 6.", this);
+			}
 		}
 
         public void toggleButton(string imageFiles)
@@ -112,22 +117,35 @@
 
 			// imageFiles holds two sprite names joined by an underscore, ON first;
 			// "MusicOn_MusicOff" with buttonON true gives pos 7 and loads "GUIButtons/MusicOff".
-			// With no underscore pos is -1, so turning off loads the whole name and turning on
-			// throws in Substring.
+			// With no underscore there is no pair to choose from, so the button stays as it is.
 			int pos = imageFiles.IndexOf("_");
+			if (pos < 0)
+			{
+				Debug.LogError("ButtonImageManager on " + gameObject.name + ": expected two sprite names joined by an underscore, got \""
+					+ imageFiles + "\".", this);
+				return;
+			}
 			
+			string spritePath;
 			if (buttonON)
 			{
-                buttonON = false;
-                imageFiles = "GUIButtons/" + imageFiles.Substring(pos+1);
+				spritePath = "GUIButtons/" + imageFiles.Substring(pos+1);
             }
 			else
 			{
-				buttonON = true;
-                imageFiles = "GUIButtons/" + imageFiles.Substring(0, pos);
+				spritePath = "GUIButtons/" + imageFiles.Substring(0, pos);
+			}
+
+			// Load before changing anything, so a missing sprite leaves the button as it is.
+			Sprite newSprite = Resources.Load<Sprite>(spritePath);
+			if (newSprite == null)
+			{
+				Debug.LogError("ButtonImageManager on " + gameObject.name + ": no sprite found at \"" + spritePath + "\".", this);
+				return;
 			}
 
 			// Only buttonON and the sprite change here; PlayerProperties is not written.
-			gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(imageFiles);
+			buttonON = !buttonON;
+			gameObject.GetComponent<Image>().sprite = newSprite;
         }
 }
